The lure equip window hides one of two on-screen button groups when it opens, chosen by the current screen mode. When it closes, it picks the group to restore by the screen mode at that moment. If the mode changes while the window is open, the group that was hidden is never shown again. Closing should always bring back exactly the group that opening hid.

When the window opens, startLureEquipButtonOpenAnimation reads Singleton<StageCameraManager>.Instance.IsFullScreen. It deactivates m_HideButton[ 0 ] in windowed mode and m_HideButton[ 1 ] in full-screen mode. OnEndHideAnimation runs the same test again when the window closes and reactivates the matching element. The two choices agree only if IsFullScreen is unchanged between open and close, and nothing in these methods ensures that. Suppose the window opens in windowed mode, so element 0 is hidden, and the mode then becomes full screen. On close, element 1 is reactivated, although it was never hidden, and element 0 stays inactive. The aim, abort and status controls it holds would then be gone until something else happens to switch them back on.

I considered reactivating both elements on close. The open path deliberately hides only the element for the current mode, though, which suggests the other one is meant to keep its own state. Forcing it on could show controls that do not belong to the mode. So I will keep the open-time choice in a private field, mHiddenButton. Opening stores the element it hides there. Closing reactivates that stored element and then clears the field back to null.

InGameGUIManager calls startLureEquipButtonCloseAnimation directly, and so OnEndHideAnimation, probably sometimes when the window was never opened. In that case mHiddenButton is null. I will fall back to the current rule, choosing by IsFullScreen at close time, so that call still does exactly what it does today. The doc comment on m_HideButton says the element is restored by screen mode, so it has to change to say the mode is read when the window opens. The comments inside both methods that describe the old pairing also have to change. A test should open in one mode, switch the mode, close, and check that the originally hidden element is active again. A second test should close without opening and check that the element for the current mode is activated.

With the new code, in the windowed-then-full-screen case, opening stores element 0 and closing reactivates element 0, while element 1 stays as it was. When the mode does not change, the same element is hidden and restored as before.

@@ -52,8 +52,14 @@
 
 
 	/// <summary>
-	/// Element 0 is hidden and restored in windowed mode and element 1 in full-screen mode, chosen
-	/// by StageCameraManager.IsFullScreen.
+	/// Element hidden while the window is open, or null while it is closed; restoring uses it so
+	/// the same element comes back even if the screen mode has changed in between.
+	/// </summary>
+	private GameObject mHiddenButton = null;
+
+	/// <summary>
+	/// Element 0 is hidden in windowed mode and element 1 in full-screen mode, chosen by
+	/// StageCameraManager.IsFullScreen when the window opens.
 	/// </summary>
 	[SerializeField, Header("非表示にするボタン")]
 	private GameObject[] m_HideButton;	
@@ -897,16 +903,10 @@
 		Singleton<InGameGUIManager>.Instance.m_CommonGUI.IsCameraIconDisplay = false;
 
 		//照準、中止、ゲームステータス表示ボタン類を隠す
-		if( !Singleton<StageCameraManager>.Instance.IsFullScreen )
-		{
-			// The element hidden depends on the screen mode now; OnEndHideAnimation makes the same
-			// choice when restoring.
-			m_HideButton[ 0 ].SetActive( false );
-		}
-		else
-		{
-			m_HideButton[ 1 ].SetActive( false );
-		}
+		// The element hidden depends on the screen mode now and is remembered, so
+		// OnEndHideAnimation restores the same one.
+		mHiddenButton = Singleton<StageCameraManager>.Instance.IsFullScreen ? m_HideButton[ 1 ] : m_HideButton[ 0 ];
+		mHiddenButton.SetActive( false );
 		
 		Singleton<InGameGUIManager>.Instance.TargetGUIActive( false );
 
@@ -974,15 +974,15 @@
 		Singleton<InGameGUIManager>.Instance.TargetGUIActive( true );
 
 		//照準、中止、ゲームステータス表示ボタン類を出す
-		if( !Singleton<StageCameraManager>.Instance.IsFullScreen )
-		{
-			// Chooses the element by the screen mode at close time.
-			m_HideButton[ 0 ].SetActive( true );
-		}
-		else
-		{
-			m_HideButton[ 1 ].SetActive( true );
-		}
+		// Restores the element hidden at open time; without one, chooses by the screen mode at
+		// close time.
+		GameObject hidden_button = mHiddenButton;
+		if( !hidden_button )
+		{
+			hidden_button = Singleton<StageCameraManager>.Instance.IsFullScreen ? m_HideButton[ 1 ] : m_HideButton[ 0 ];
+		}
+		hidden_button.SetActive( true );
+		mHiddenButton = null;
 		
 		// カメラボタンを表示に戻す
 		Singleton<InGameGUIManager>.Instance.m_CommonGUI.IsCameraIconDisplay = true;
